The roto-translation between homologous points only ever yields a rigid motion. When the two clouds differ in units or carry a scale error, the mismatch ends up entirely in the residuals and the join cannot fit.

Let whoever runs the calculation choose between no scale, a known uniform factor, and a factor fitted together with rotation and translation. Matrix and residuals must include the factor, and the factor used must be readable afterwards. A known factor that is not positive and finite, or a fitted one that is not positive, gives result 0. Without a choice, results stay as today.

The calculation ends with a rotation `r`, and the translation follows as `cd - r * co`, so the origin centroid lands on the destination centroid. Each residual is `r * Orig(p) + t - Dest(p)`, and the upper-left block of the output matrix is a plain copy of `r`. Nothing in that chain can stretch or shrink the points. If one cloud is in different units, or one instrument has a scale error, the best rigid motion still aligns centroids and directions, but every point away from the centroid keeps an error that grows with its distance from it.

A small case shows it. Take origins (0,0,0), (2,0,0), (0,2,0) and destinations (0,0,0), (4,0,0), (0,4,0), all with weight 1. The centroids are (2/3, 2/3, 0) and (4/3, 4/3, 0) and the best rotation is the identity. Today the translation is (2/3, 2/3, 0), the first point gets the residual (2/3, 2/3, 0) and the second (-4/3, 2/3, 0). The correspondence is perfect up to a factor of two, yet the numbers look like three badly picked points. The return value is 1, so nothing hints at the real cause.

With a fitted factor the same data gives 2: each centred destination is exactly twice its centred origin, so the ratio of the weighted sums is 2. The translation becomes (4/3, 4/3, 0) minus twice (2/3, 2/3, 0), which is zero, and all three residuals vanish apart from rounding. The first matrix row goes from 1, 0, 0, 2/3 to 2, 0, 0, 0. Imposing a known factor of 2 leads to the same matrix here, because the known value and the fitted one coincide.

I want both a known factor and a fitted one, because they answer different questions. If one cloud is in millimetres and the other in metres, the ratio is certain, and fitting it would let a poorly picked point bend a number that should be exact. If the scale error is unknown, only the points can reveal it. A boolean cannot express this cleanly, so I go for a three-valued `ModoScala`, held in `Modo`, with the known value in `ScalaImposta`. The factor actually applied is read back from `Scala`.

I keep the signature of `CalcolaMatriceRotoTraRigidMotion` as it is. `UserControlJoinC` calls it with `dim`, the point list, the matrix list and the byte order, and reads the integer result; that call has to keep compiling and behaving the same. The setting therefore lives on the `RotoTrasla` instance and starts as `Unitaria`. I could overload `dim` with extra values instead, but it already chooses between a free rotation and one about z, and scale is independent of that choice. Mixing the two would make both harder to read.

The rotation does not need to be solved again. For a positive factor, expanding the weighted squared error leaves the rotation only in the cross term between rotated origin and destination, and that term is merely multiplied by the factor. The rotation that is best at scale 1 is therefore best at any positive scale. So I can take `r` as it stands just after the SVD or planar branch, work out the factor, and form `sr = s * r` for everything downstream. Once the rotation is fixed, the fitted factor has a closed form: the weighted sum of rotated centred origin dotted with centred destination, over the weighted sum of squared centred origins. No iteration is needed.

For `dim` 2 there is a real choice: scale only the plan, or scale all three axes. I choose one uniform factor on every axis, heights included. A factor on x and y alone would deform the cloud, and neither a units mismatch nor a general scale error behaves like that. The consequence is that heights contribute to the fitted value even though they do not influence the angle. That belongs in the method comment, since someone used to plan-only transformations may expect otherwise.

This choice also creates the one failure the fit itself can meet. With a rotation only about z, heights that run in opposite directions make a negative contribution. Take origins (0,0,0), (1,0,10), (0,1,20) against destinations (0,0,0), (1,0,-10), (0,1,-20). The plan adds 4/3 to the numerator and the heights subtract 200, so the ratio is negative. A negative factor is a reflection, and it would also break the argument that the rotation is still the best one. I return 0 there, before any residual is written. The test is `!(s > 0)` rather than `s <= 0`, so a NaN is refused too.

An imposed factor needs its own check, because it comes from outside. Zero would collapse the cloud onto a point, a negative value would mirror it, and NaN or infinity would spread through the matrix. I test it at the entry and return 0, the same way the method already answers too few points. `ScalaImposta` is ignored in the other modes, so a stale value there does no harm. `Scala` goes back to 1 at the start of every call and takes the applied factor only when the calculation goes through, so a refused call never shows the previous factor.

In the default mode the arithmetic must not drift. Multiplying each entry of `r` by exactly 1 leaves the floating-point value unchanged, so `sr` equals `r`, and the translation, residuals and matrix block come out as today. Residuals keep their definition, transformed origin minus destination, and so remain in destination units whatever the factor. The join control sums squares of `_diz` and shows it in its grid, and that stays meaningful with a scale as well.

One thing still has to be checked before the join control offers the option. Code that receives the sixteen doubles may assume an orthonormal 3x3 block, for instance by inverting it through a transpose or by transforming normals with it. That would probably be wrong with a factor in the block. Since the option is off unless somebody sets it, nothing is exposed until that check is done. I also note that the fit minimises errors on the destination side, so exchanging the two clouds on noisy data does not give exactly the reciprocal factor.

Tests should pin the two-to-one example in all three modes: today's residuals and 2/3 translation by default, and factor 2 with near-zero residuals both when fitted and when imposed. A rotated and shifted set with unequal weights and a factor such as 0.5 would exercise the weighting and the order of rotation and scale. The opposed-heights case with `dim` 2 should return 0 when fitting and still return 1 by default. Imposed values of 0, -1, NaN and infinity should return 0 with `Scala` back at 1, and a run with `byteOrder` set should confirm that the factor sits in the 3x3 block and leaves the final 1 alone.

@@ -15,18 +15,51 @@
         public double _dix, _diy, _diz;
     }
 
-    /// <summary>Moto rigido (rotazione + traslazione) ai minimi quadrati pesati tra punti omologhi.</summary>
+    /// <summary>Trattamento del fattore di scala nel calcolo del moto.</summary>
+    public enum ModoScala
+    {
+        /// <summary>Nessuna scala: moto rigido puro.</summary>
+        Unitaria,
+        /// <summary>Scala nota a priori, presa da RotoTrasla.ScalaImposta.</summary>
+        Imposta,
+        /// <summary>Scala stimata ai minimi quadrati insieme a rotazione e traslazione.</summary>
+        Stimata
+    }
+
+    /// <summary>
+    /// Moto rigido (rotazione + traslazione) ai minimi quadrati pesati tra punti omologhi,
+    /// a richiesta con un fattore di scala uniforme.
+    /// </summary>
     public class RotoTrasla
     {
+        /// <summary>Modo di trattare la scala; se non impostato il moto resta rigido.</summary>
+        public ModoScala Modo = ModoScala.Unitaria;
+
+        /// <summary>Scala da origine a destinazione, usata solo con ModoScala.Imposta.</summary>
+        public double ScalaImposta = 1;
+
+        double _scala = 1;
+
+        /// <summary>Scala applicata dall'ultimo calcolo; 1 se il calcolo non e' riuscito.</summary>
+        public double Scala
+        {
+            get { return _scala; }
+        }
+
         /// <summary>
         /// Moto rigido che porta i punti d'origine sui punti di destinazione: dim 3 rotazione
         /// qualsiasi (SVD della covarianza pesata), dim 2 rotazione attorno a z. La matrice 4x4
-        /// va in <paramref name="matrix"/> come 16 double per righe ([R | t], ultima riga 0 0 0 1;
-        /// per colonne con <paramref name="byteOrder"/>); i residui in ogni JoinPtData. 1 = OK, 0
-        /// con meno di 3 punti, pesi non positivi o punti allineati.
+        /// va in <paramref name="matrix"/> come 16 double per righe ([s R | t], ultima riga 0 0 0 1;
+        /// per colonne con <paramref name="byteOrder"/>); i residui in ogni JoinPtData. La scala s
+        /// segue Modo (1 se Unitaria) ed e' unica sui tre assi, quote comprese, anche con dim 2.
+        /// 1 = OK, 0 con meno di 3 punti, pesi non positivi, punti allineati, scala imposta non
+        /// positiva o non finita, scala stimata non positiva.
         /// </summary>
         public int CalcolaMatriceRotoTraRigidMotion(int dim, ArrayList pts, ArrayList matrix, bool byteOrder)
         {
+            _scala = 1;
+            if (Modo == ModoScala.Imposta && (!(ScalaImposta > 0) || double.IsInfinity(ScalaImposta)))
+                return 0;
             if (pts == null || pts.Count < 3)
                 return 0;
             double sw = 0;
@@ -70,11 +103,24 @@
                 fix[2, 2] = Math.Sign((v * u.Transpose()).Determinant());
                 r = v * fix * u.Transpose();
             }
-            Vector<double> t = cd - r * co;
+
+            // La rotazione ottima non dipende dalla scala, purche' positiva: r resta valida.
+            double s = 1;
+            if (Modo == ModoScala.Imposta)
+                s = ScalaImposta;
+            else if (Modo == ModoScala.Stimata)
+            {
+                s = CalcolaScala(pts, r, co, cd);
+                if (!(s > 0))
+                    return 0;
+            }
+            _scala = s;
+            Matrix<double> sr = s * r;
+            Vector<double> t = cd - sr * co;
 
             foreach (JoinPtData p in pts)
             {
-                Vector<double> d = r * Orig(p) + t - Dest(p);
+                Vector<double> d = sr * Orig(p) + t - Dest(p);
                 p._dix = d[0];
                 p._diy = d[1];
                 p._diz = d[2];
@@ -85,7 +131,7 @@
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
-                    m[i, j] = r[i, j];
+                    m[i, j] = sr[i, j];
                 m[i, 3] = t[i];
             }
             m[3, 3] = 1;
@@ -93,6 +139,23 @@
                 for (int j = 0; j < 4; j++)
                     matrix.Add(byteOrder ? m[j, i] : m[i, j]);
             return 1;
+        }
+
+        /// <summary>
+        /// Scala uniforme ai minimi quadrati pesati per rotazione e baricentri dati: somma di
+        /// w (R o).d divisa per somma di w o.o, con o e d ridotti ai baricentri. Con dim 2 puo'
+        /// risultare non positiva, se le quote dei due gruppi sono discordi.
+        /// </summary>
+        static double CalcolaScala(ArrayList pts, Matrix<double> r, Vector<double> co, Vector<double> cd)
+        {
+            double num = 0, den = 0;
+            foreach (JoinPtData p in pts)
+            {
+                Vector<double> o = Orig(p) - co, d = Dest(p) - cd;
+                num += p._weight * (r * o).DotProduct(d);
+                den += p._weight * o.DotProduct(o);
+            }
+            return den > 0 ? num / den : 0;
         }
 
         static Vector<double> Orig(JoinPtData p)
